The base inventory class reimplements the same small list operations by hand. Saving and restoring state, finding a card by id or by room type, counting units and recycling each use their own loop, and recycling tallies its gold separately from the money the sales already add. The result is long for what it does, and the gold total and the money change could drift apart if one is edited without the other. Please reduce this to the shortest clear form while keeping every result the same: lookups, counts, snapshots, stacking and the gold that recycling returns.

The base inventory does five list operations. It rebuilds cards from saved data, writes cards back into data, finds a card, counts units and sells everything. Each one is written as a foreach with a local accumulator or an early return. None of these loops is wrong. Together they make up most of the class, and they hide the few decisions that matter: stacking by id, the cast to RoomCardInfo, and selling one unit at a time.

SetState clears `cards` and then adds `new Card(cardData)` for each entry of `data.cards`, one at a time. CreateSnapshot does the reverse. It assigns a fresh `List<CardData>`, and for every card it calls `card.CreateSnapshot()` and then appends the cast result of `card.GetState()`. Both are plain projections. With System.Linq imported I can write the first as `cards.AddRange(data.cards.Select(...))`. That keeps the `cards.Clear()` in place, so the list instance serialized by Unity is never replaced. I can write the second as a `Select` with a two-statement lambda followed by `ToList()`. I use Select rather than `List.ConvertAll` because the code only shows that `data.cards` accepts `Add` and a new List assignment. Select works on any enumerable, and the `ToList()` result can be assigned to whatever collection type the field probably declares. `ToList()` runs the projection right away and in list order, so each card still gets its snapshot before its state is read, in the same order as before.

The two GetCard overloads are the same loop with different predicates. `FirstOrDefault` says exactly what they do. Card is a reference type, since the method returns null when nothing matches, so the default is still null when there is no match. In the room-type overload, the `&&` still short-circuits inside the lambda, so the cast to RoomCardInfo only runs for cards whose `cardInfo.Type` is `CardType.Room`. The id overload keeps its signature, protected with the list passed in, because ShopInventory calls `GetCard(item.id, cards)` and AddCard uses it for stacking.

I also considered a private helper that takes a predicate and a list, with both overloads calling it. That adds a third member whose only purpose is to wrap `FirstOrDefault`, so I use the library call directly.

AddCard has a nested `if` only because the stack variable lives inside the stackable check. If I make the lookup conditional, `isStackable ? GetCard(id, cardsInventory) : null`, the nesting goes away. After that, the existing path increments the stack and returns it, and the fallthrough builds a new card with quantity 1 that keeps the durability. Non-stackable cards still never touch an existing entry, and the lookup still runs only for stackable ones. The method stays protected virtual with the same parameters. PlayerInventory calls `AddCard(card, cards)` and probably overrides it, the same way it is known to override RemoveCard and call `base.RemoveCard`, so the signature must not move.

InventoryItemsCount returns `cards.Count` when `stackItems` is true. Otherwise it sums `quantity` over the cards. A single conditional with `cards.Sum(card => card.quantity)` says the same thing. For example, take a stack of three potions plus one sword. The count is 2 with `stackItems` true and 4 without, both before and after the change. An empty list gives 0 either way, because Sum over nothing is 0. PlayerInventory compares this count against the backpack free space, so the values must stay identical, and they do.

RecycleInventory is the one place where the duplication is more than cosmetic. For each unit it does `gold += card.RecyclePrice` and then `SellCard(card, card.RecyclePrice)`, and SellCard does `money += price`. So the same price is added in two places. If someone later changes what a recycled unit earns in one place, for example a discount applied in the call, the returned gold and the actual money would disagree. The returned value should describe what happened to `money`. Recording `money` before the loop and returning the difference makes that true by construction.

Take an example with money at 10, a stack of quantity 3 whose RecyclePrice is 5, and a single card whose RecyclePrice is 12. The present code adds 5 three times and 12 once, so it returns 27 and money ends at 37. The new code stores 10, performs the same four sales, finds 37 and returns 27. The order of calls to SellCard is unchanged. Each call gets `card.RecyclePrice` evaluated right before the sale, exactly as the present argument is. So even if RecyclePrice depended on the remaining quantity, each sale would receive the same price as today.

The unit loop keeps its key property of reading `card.quantity` once before selling. RemoveCard decrements the quantity, so a loop bound that re-read it would stop halfway through a stack. I capture it in the for initializer and count down to zero, which visits exactly the original quantity. The outer iteration still works on a copy of the list, because the last unit of each card removes it from `cards`. `cards.ToList()` replaces `new List<Card>(cards)` to match the LINQ calls nearby, and it produces the same independent snapshot.

There is one assumption in the money-difference approach. It treats every change to `money` during recycling as coming from SellCard. In this class nothing else touches `money` inside that loop. However, SellCard calls the virtual RemoveCard, and PlayerInventory overrides it. That override probably only moves cards between lists before deferring to the base, but I still need to check that it never adjusts money. If it did, the present code would ignore that adjustment while the new code would include it.

I am not changing SellCard, BuyCard or the public RemoveCard and AddCard(CardInfo) wrappers. They are already single calls plus a money update, and making them shorter would not make them clearer. RemoveCard's decrement-or-remove logic is also the contract that PlayerInventory's override relies on, so it stays exactly as it is.

The doc comments still hold. GetCard still returns the room card or null. AddCard still adds one unit and returns the card in the list. InventoryItemsCount still counts stacks or units. RecycleInventory still returns the gold earned. None of them needs rewording. The serialized fields and InventoryData keep their shape, so saved games load as before.

A test should pin down the observable results around these paths. A SetState followed by CreateSnapshot round trip should keep the card order, quantities and money. Adding a stackable card twice should produce one entry with quantity 2. Adding a non-stackable card twice should produce two entries that keep their durability. GetCard by room type should skip non-room cards and return null when nothing matches. InventoryItemsCount should give 2 and 4 for the example above. RecycleInventory should return 27, leave money at 37 and empty the list, including for a stack whose quantity is greater than one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -30,9 +31,7 @@
         data = (InventoryData)_data;
 
         cards.Clear();
-        foreach (CardData cardData in data.cards) {
-            cards.Add(new Card(cardData));
-        }
+        cards.AddRange(data.cards.Select(cardData => new Card(cardData)));
         money = data.money;
     }
 
@@ -40,11 +39,10 @@
     /// Writes the cards and money into the current data object.
     /// </summary>
     public virtual void CreateSnapshot() {
-        data.cards = new List<CardData>();
-        foreach (Card card in cards) {
+        data.cards = cards.Select(card => {
             card.CreateSnapshot();
-            data.cards.Add((CardData)card.GetState());
-        }
+            return (CardData)card.GetState();
+        }).ToList();
         data.money = money;
     }
 
@@ -57,12 +55,10 @@
     /// added as a new card of quantity 1 that keeps the durability. Returns the card in the list.
     /// </summary>
     protected virtual Card AddCard(Card card, List<Card> cardsInventory) {
-        if (card.cardInfo.isStackable) {
-            Card stack = GetCard(card.cardInfo.id, cardsInventory);
-            if (stack != null) {
-                stack.quantity++;
-                return stack;
-            }
+        Card stack = card.cardInfo.isStackable ? GetCard(card.cardInfo.id, cardsInventory) : null;
+        if (stack != null) {
+            stack.quantity++;
+            return stack;
         }
 
         Card newCard = new Card(card.cardInfo);
@@ -91,21 +87,11 @@
     /// The room card for the given room type, or null.
     /// </summary>
     public Card GetCard(RoomType roomType) {
-        foreach (Card card in cards) {
-            if (card.cardInfo.Type == CardType.Room && ((RoomCardInfo)card.cardInfo).roomType == roomType) {
-                return card;
-            }
-        }
-        return null;
+        return cards.FirstOrDefault(card => card.cardInfo.Type == CardType.Room && ((RoomCardInfo)card.cardInfo).roomType == roomType);
     }
 
     protected Card GetCard(string id, List<Card> cardsInventory) {
-        foreach (Card card in cardsInventory) {
-            if (card.cardInfo.id == id) {
-                return card;
-            }
-        }
-        return null;
+        return cardsInventory.FirstOrDefault(card => card.cardInfo.id == id);
     }
 
     /// <summary>
@@ -113,13 +99,7 @@
     /// otherwise.
     /// </summary>
     public int InventoryItemsCount(bool stackItems = false) {
-        if (stackItems) return cards.Count;
-
-        int result = 0;
-        foreach (Card card in cards) {
-            result += card.quantity;
-        }
-        return result;
+        return stackItems ? cards.Count : cards.Sum(card => card.quantity);
     }
 
     /// <summary>
@@ -143,14 +123,12 @@
     /// gold earned.
     /// </summary>
     public int RecycleInventory() {
-        int gold = 0;
-        foreach (Card card in new List<Card>(cards)) {
-            int quantity = card.quantity;
-            for (int i = 0; i < quantity; i++) {
-                gold += card.RecyclePrice;
+        int moneyBefore = money;
+        foreach (Card card in cards.ToList()) {
+            for (int quantity = card.quantity; quantity > 0; quantity--) {
                 SellCard(card, card.RecyclePrice);
             }
         }
-        return gold;
+        return money - moneyBefore;
     }
 }
